When a formula is converted between names and GUIDs, a reference that matches no variable, scenario item, table or column silently stays as typed. A misspelt name is therefore stored as if it were fine, and the caller cannot tell. Let callers of the conversion obtain the references it could not resolve, each listed once and ignoring quoted text. Existing calls must keep returning exactly what they return today.

The conversion already knows when a reference leads nowhere. Each of the three replacement steps does a lookup, and when the result is null it hands back `m.Value`, so the text passes through unchanged. That is the right result for the formula, but the information is lost there: `ConvertTo` returns only a string. The design forms convert user input with `ConvertMode.ToGuid` and store the result, so a typing mistake probably surfaces only when the scenario runs.

I want to collect the failures where they are detected. Comparing the result with the input does not work, because a formula may hold one good reference and one bad one. A separate checking method would have to repeat the patterns, the lookups and the skipping of quoted text, and could drift from what the conversion really does. Throwing would break the forms that rely on unknown references being kept. So I add a four-argument `ConvertTo` that takes an `ICollection<string>`, and the three-argument one passes null to it. I prefer the overload to an optional parameter because the existing signature stays in place for code already compiled against it.

Take `@Total@ + @Totl@ & "@x@"` with `ConvertMode.ToGuid`, where only the variable Total exists. Today the first reference gets its GUID, `@Totl@` stays, and nothing says so. With the new overload the returned string is identical, and the collection holds `@Totl@`. The `@x@` in quotes is not reported, because quoted text is appended directly and never reaches `ConvertReferences`. For `#Sales.Amout[1]#` with an unknown column, the match ends at the opening bracket of the index, so I trim that bracket and report `#Sales.Amout`, which reads better in a message. An unknown table and an unknown column give the same kind of entry, since both end in a null column.

Some behaviour needs stating in the comment. Unresolved means not found in the requested direction: a reference that already holds a GUID is looked up as a name under `ToGuid`, so it is reported too. Within each unquoted stretch, variables come first, then item properties, then table columns, so the order is not strictly that of the formula. A null formula or scenario returns early and reports nothing. The collection is only added to, never cleared, which lets a form gather the failures of several fields in one list; the `Contains` check keeps a repeated reference from appearing twice.

Tests should pin down that both overloads return the same string, in both modes, for a mix of known and unknown references. They should also cover one unknown reference of each of the three forms, a repeated one giving a single entry, a quoted one giving none, and a fully resolved formula leaving the collection untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Mitanor.MelnoRen.Exceptions;
@@ -28,6 +29,17 @@
 		/// </summary>
 		public static string ConvertTo(string formula, Scenario scenario, ConvertMode mode)
 		{
+			return ConvertTo(formula, scenario, mode, null);
+		}
+
+		/// <summary>
+		/// Converts like the overload above and adds to unresolved, once each, the references that
+		/// match nothing in the given mode: @name@, {Item.Property} or #Table.Column. With ToGuid a
+		/// reference that already holds a GUID is looked up as a name, so it is reported as well.
+		/// The collection is not cleared; it may be null, and nothing is added without a scenario.
+		/// </summary>
+		public static string ConvertTo(string formula, Scenario scenario, ConvertMode mode, ICollection<string> unresolved)
+		{
 			if (formula == null || scenario == null)
 				return formula;
 
@@ -35,15 +47,15 @@
 			int last = 0;
 			foreach (Match text in quotedText.Matches(formula))
 			{
-				result.Append(ConvertReferences(formula.Substring(last, text.Index - last), scenario, mode));
+				result.Append(ConvertReferences(formula.Substring(last, text.Index - last), scenario, mode, unresolved));
 				result.Append(text.Value);
 				last = text.Index + text.Length;
 			}
-			result.Append(ConvertReferences(formula.Substring(last), scenario, mode));
+			result.Append(ConvertReferences(formula.Substring(last), scenario, mode, unresolved));
 			return result.ToString();
 		}
 
-		private static string ConvertReferences(string part, Scenario scenario, ConvertMode mode)
+		private static string ConvertReferences(string part, Scenario scenario, ConvertMode mode, ICollection<string> unresolved)
 		{
 			bool toGuid = mode == ConvertMode.ToGuid;
 
@@ -52,14 +64,14 @@
 				string name = m.Groups["VarName"].Value;
 				Guid id;
 				Variable v = toGuid ? scenario.Variables[name] : (TryGuid(name, out id) ? scenario.Variables[id] : null);
-				return v == null ? m.Value : string.Format("@{0}@", toGuid ? v.ID.ToString() : v.Name);
+				return v == null ? KeepUnresolved(m, unresolved) : string.Format("@{0}@", toGuid ? v.ID.ToString() : v.Name);
 			});
 
 			part = property.Replace(part, delegate(Match m)
 			{
 				string name = m.Groups["TreatmentName"].Value;
 				ScenarioItem item = toGuid ? FindItemByName(scenario, name) : FindItemByID(scenario, name);
-				return item == null ? m.Value : string.Format("{{{0}.{1}}}", toGuid ? item.InstanceID.ToString() : item.Name, m.Groups["Property"].Value);
+				return item == null ? KeepUnresolved(m, unresolved) : string.Format("{{{0}.{1}}}", toGuid ? item.InstanceID.ToString() : item.Name, m.Groups["Property"].Value);
 			});
 
 			part = table.Replace(part, delegate(Match m)
@@ -70,11 +82,23 @@
 				Table t = toGuid ? scenario.Tables[tableName] : (TryGuid(tableName, out id) ? scenario.Tables[id] : null);
 				Column c = t == null ? null : (toGuid ? t.Columns[columnName] : (TryGuid(columnName, out id) ? t.Columns[id] : null));
 				if (c == null)
-					return m.Value;
+					return KeepUnresolved(m, unresolved);
 				return toGuid ? string.Format("#{0}.{1}[", t.ID, c.ID) : string.Format("#{0}.{1}[", t.Name, c.Name);
 			});
 
 			return part;
+		}
+
+		private static string KeepUnresolved(Match m, ICollection<string> unresolved)
+		{
+			if (unresolved != null)
+			{
+				// The match of a table reference ends with the '[' of its index.
+				string reference = m.Value.TrimEnd('[');
+				if (!unresolved.Contains(reference))
+					unresolved.Add(reference);
+			}
+			return m.Value;
 		}
 
 		private static ScenarioItem FindItemByID(Scenario scenario, string value)
